The duplex callback tests only notice that some callback arrived. MarketDataClientSubscribesAndReceivesOneTick claims one tick but passes just as well when several arrive, and the rate test cannot tell one rate callback from two, because a later value replaces the earlier one. Make these tests fail when a surplus callback turns up shortly after the expected one. Also cover two mainlines started on one channel, each of which should bring back its own rate exactly once. Existing checks must stay as strict as they are. The suite may run slightly longer.

Both callback sinks work the same way today. Each has a ManualResetEvent named Received and one field for the value: Tick in TickSink, Rate in RateSink. The callback writes the field and sets the event, and the test waits on the event and then reads the field. That answers whether a callback came, but nothing about how many came.

The gap shows most clearly in the market-data test. Its name promises one tick, yet after SubscribeRT all it asserts about the callback is that Received is signalled and that Tick is not null. If the service sends the tick twice, the second SendTickUpdate overwrites Tick with another non-null value and sets an event that is already set. Both assertions still hold, so a duplicated delivery goes through unnoticed.

The rate side has a second problem, which appears as soon as a test wants more than one start on a channel. Received is a manual-reset event and nothing resets it, so after the first callback every later WaitOne returns true at once. Suppose a test starts one mainline with 7 and another with 9. The second wait proves nothing, and the following read of Rate gives 7 or 9 depending on whether the second callback has already run. A test for two mainlines would therefore be either racy or meaningless with the sink as it stands.

What I want is for each sink to keep every value in arrival order and for the test to take them out one at a time. BlockingCollection from System.Collections.Concurrent does this without helper code: its default backing store is a queue, Add is safe to call from the callback's thread, and TryTake with a TimeSpan waits up to that long and reports whether it got something. A single call then replaces both the wait and the field read, and the value that comes back is certainly the one belonging to that wait.

I considered smaller changes. A counter next to the existing event would show a surplus, but it would still lose the earlier values, and it would need its own synchronisation. An AutoResetEvent would let a test wait again, but two quick signals can collapse into one, which is precisely the duplicate I want to detect. A hand-written list with a lock and Monitor would work, though it amounts to rebuilding the collection that the library already offers.

Proving that nothing more arrives needs a time limit of its own. The existing Wait is 30 seconds, which is right as an upper bound for something expected, because a passing test normally ends long before it. For something that should not happen, the full limit is spent on every passing run, so 30 seconds is far too much. I add Quiet at 500 milliseconds and use it only inside Assert.False. This has a limit worth stating: a stray callback that arrives later than that window is missed. It can let a late duplicate slip by, but slowness alone cannot make a correct run fail. With three such checks the passing cost is about a second and a half.

Two examples show the difference. If the service delivers two ticks right after one subscription, the present test passes; with the queue, the first TryTake gives a tick, the second finds the other one within the quiet window and returns true, and Assert.False fails. If StartMainline with 7 leads to one callback, the present test reads Rate as 7 and passes; the new one takes 7, finds nothing more for 500 milliseconds, and goes on to EndMainline as before.

The old failure cases have to survive. A callback that never comes makes TryTake return false after Wait, so Assert.True fails just as it does with WaitOne. RateSink starts Rate at -1 to keep a missing callback from looking like a real rate; with the queue, the out variable would hold 0 in that case, but the assertion on TryTake stops the test before anyone compares it, so the sentinel has no job left. A null tick is accepted by the collection and comes out as null, so Assert.NotNull still catches it.

In the existing rate test I place the quiet check between the start and EndMainline. Whether ending a mainline is also supposed to trigger a rate callback is not settled by these assertions, and I do not want to invent a rule for it here. Checking before the end call keeps the statement narrow: one start, one rate.

The new case starts two mainlines on the same channel, for patients P0001 and P0002, with 7 and 9. It takes each rate right after its own start, so it does not depend on callbacks from the two calls overtaking each other. Distinct numbers matter: a first callback delivered twice would surface as 7 where 9 is expected, and the quiet check at the end covers a surplus after the second. This relies on the service stand-in passing the given amount back in the callback, which the existing 7 in and 7 out suggests but which still has to be checked.

The rest is upkeep. The comment on Wait speaks of WaitOne, and the summary on TickSink speaks of signalling Received, so both need new wording. ManualResetEvent was the reason for importing System.Threading, and that import gives way to System.Collections.Concurrent. The sinks are nested classes without an access modifier, hence private to the test class, so changing their fields reaches no other code. The True reply from AdjustRate and the NotSupportedException from the asynchronous pair are not part of this and keep their behaviour.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
-using System.Threading;
 using BackEnd.Stubs;
 using WCF.CaseStudy;
 using WFCTickerWindow.CMarketDataProxy;
@@ -11,23 +11,27 @@
     public class DuplexClientTests {
 
         /// <summary>
-        /// Upper bound for each callback wait; WaitOne returns false when it runs out, which fails
-        /// the surrounding Assert.True.
+        /// Upper bound for each expected callback; TryTake returns false when it runs out, which
+        /// fails the surrounding Assert.True.
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Callback for the market-data contract: the synchronous SendTickUpdate records the tick
-        /// and signals Received, while the Begin/End pair throws NotSupportedException instead of
+        /// How long a sink must stay empty before a test accepts that no surplus callback follows.
+        /// A passing test always spends this time in full, so it is kept much shorter than Wait.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Callback for the market-data contract: the synchronous SendTickUpdate queues every tick
+        /// in order of arrival, while the Begin/End pair throws NotSupportedException instead of
         /// recording anything.
         /// </summary>
         class TickSink : IMarketDataCallback {
-            public readonly ManualResetEvent Received = new ManualResetEvent(false);
-            public TickUpdate Tick;
+            public readonly BlockingCollection<TickUpdate> Ticks = new BlockingCollection<TickUpdate>();
 
             public void SendTickUpdate(TickUpdate pTickUpdate) {
-                Tick = pTickUpdate;
-                Received.Set();
+                Ticks.Add(pTickUpdate);
             }
 
             public IAsyncResult BeginSendTickUpdate(TickUpdate pTickUpdate, AsyncCallback callback, object asyncState) {
@@ -40,15 +44,13 @@
         }
 
         class RateSink : IControlCenterCallback {
-            public readonly ManualResetEvent Received = new ManualResetEvent(false);
             /// <summary>
-            /// Starts at -1 so a rate that was never called back can't be mistaken for a real one.
+            /// Every rate called back, in order of arrival.
             /// </summary>
-            public long Rate = -1;
+            public readonly BlockingCollection<long> Rates = new BlockingCollection<long>();
 
             public bool AdjustRate(long amountPerSecond) {
-                Rate = amountPerSecond;
-                Received.Set();
+                Rates.Add(amountPerSecond);
                 // True is the reply the service gets from this callback.
                 return true;
             }
@@ -61,8 +63,10 @@
                 var client = new MarketDataClient(new InstanceContext(sink), standIn.Binding, new EndpointAddress(standIn.Address));
                 var message = new CGenericMsg();
                 client.SubscribeRT(message);
-                Assert.True(sink.Received.WaitOne(Wait));
-                Assert.NotNull(sink.Tick);
+                TickUpdate tick;
+                Assert.True(sink.Ticks.TryTake(out tick, Wait));
+                Assert.NotNull(tick);
+                Assert.False(sink.Ticks.TryTake(out tick, Quiet));
                 Assert.IsType<CGenericMsg>(standIn.LastRequest[0]);
                 client.Abort();
             }
@@ -76,11 +80,33 @@
                 IControlCenter center = factory.CreateChannel();
                 var patient = new Patient("P0001");
                 Assert.True(center.StartMainline(patient, 7));
-                Assert.True(sink.Received.WaitOne(Wait));
-                Assert.Equal(7, sink.Rate);
+                long rate;
+                Assert.True(sink.Rates.TryTake(out rate, Wait));
+                Assert.Equal(7, rate);
+                // Checked before EndMainline, so this speaks only about the start.
+                Assert.False(sink.Rates.TryTake(out rate, Quiet));
                 Assert.True(center.EndMainline(patient, 7));
                 // The last call is now EndMainline, so index 1 is its second argument, 7.
                 Assert.Equal(7, standIn.LastRequest[1]);
+                factory.Abort();
+            }
+        }
+
+        [Fact]
+        public void ControlCenterCallsBackOnceWithTheRateOfEachStartedMainline() {
+            using (var standIn = ServiceStandIn.Start(typeof(IControlCenter))) {
+                var sink = new RateSink();
+                var factory = new DuplexChannelFactory<IControlCenter>(new InstanceContext(sink), standIn.Binding, new EndpointAddress(standIn.Address));
+                IControlCenter center = factory.CreateChannel();
+                long rate;
+                Assert.True(center.StartMainline(new Patient("P0001"), 7));
+                Assert.True(sink.Rates.TryTake(out rate, Wait));
+                Assert.Equal(7, rate);
+                // A repeated first callback would show up here as 7 instead of 9.
+                Assert.True(center.StartMainline(new Patient("P0002"), 9));
+                Assert.True(sink.Rates.TryTake(out rate, Wait));
+                Assert.Equal(9, rate);
+                Assert.False(sink.Rates.TryTake(out rate, Quiet));
                 factory.Abort();
             }
         }
